On the stakeout map, every point the user picks becomes a selectable item, whether or not it carries a stakeout icon. On a crowded map the points being staked out are mixed in with all the others, and a screen using this view cannot narrow the choice. Such a screen should be able to offer all points, only points that show a stakeout icon, or only points that show none. It should be able to choose this when it creates the view or later. Screens that choose nothing must keep today's behaviour, and the icons drawn must not change.

The conversion from map entities to selectable items starts by sorting the picked entities into two lists. The first holds the icons on this view's own layer, and the second holds the points. The point list has a single condition, that the entity type is Point, so every picked point goes forward. The comment on the method says that icons are converted first and that a later point pass covers the handles not yet present. For a point that has a symbol, an icon therefore affects how it appears, but never whether it is offered.

That suits a general picker, but it is awkward for stakeout work. A user who wants the next point to stake out picks in a dense area and gets ordinary points in the same list. The opposite job, finding points that carry no mark, has the same trouble. Nothing on the view lets a screen express either wish: the one constructor takes only a DataCenter, and the only public enum here is for menu items.

I want a three-way choice rather than a boolean. A flag for stakeout points only would cover the first job and leave the second needing another flag, and two flags can contradict each other. An enum with All, StakeoutIconOnly and NoStakeoutIconOnly says exactly one thing at a time. All comes first, so it is also the zero value, and the property is initialised to it explicitly.

The definition of a stakeout point needs care. I could go back to the stakeout records and ask whether a record exists for the coordinate, but then the selection could disagree with the screen. An unchecked record, or one hidden by the display mode, draws no icon, and a user would be puzzled to be offered a point with no mark under a setting about marked points. So the icon on this view's layer decides, and the comment on the enum says so. It also means NoStakeoutIconOnly does not promise that a point has no record, only that it shows no icon.

The link between icon and point already exists: the icon carries the DataHandle of its point, and the icon converter is documented as building its item from the point that has the icon's handle. The new test, IsSelectTarget, compares the same handles. It receives the icon list already limited to this layer, so an icon put on the map by something else cannot make a point count as marked.

The best place for the filter is where the point list is built. Dropping a point there removes it from the point pass directly, and it removes it from the icon pass too, because an icon whose point is not in the list has nothing to build from. The alternative is to skip one of the two passes depending on the setting. That looks simpler but goes wrong at the edges: skipping the icon pass under NoStakeoutIconOnly would let the marked points back in through the point pass, with their plain symbol.

Take a pick that returns a point with handle 7, its icon on this layer with handle 7, and a point with handle 8 without an icon, where both points have a symbol and the icon has an image. Today the point list holds 7 and 8, so the result is two items, 7 with its stakeout icon and then 8 with its own symbol. With All, the new condition is true for both and the result is the same two items in the same order. With StakeoutIconOnly the point list holds only 7, so one item comes back. With NoStakeoutIconOnly it holds only 8; the icon for 7 no longer finds its point, and the single item is 8.

A second case is a pick with only the point with handle 8 and no icon at all. Today that gives one item. Under StakeoutIconOnly the icon list is empty, Exists returns false, and the result is an empty list rather than null. That is the right answer to the question asked, though a screen that turns the option on should be ready for a pick that offers nothing. An icon entity that has no image is a further edge: its point still counts as marked, since the test looks at the entity and not at the picture.

The filter sees only the entities passed in. If a pick returned a point without the icon lying on it, the point would count as unmarked. Icons are placed at their point's location, so the two probably arrive together, but the hit test lives elsewhere and this still has to be checked on a device before a screen relies on NoStakeoutIconOnly.

For callers I keep the existing constructor as it is and add a second one that also takes the choice. The Android fragment that creates this view passes only a data center, and it also fetches the view back through its Instance, so both ways in are useful: the constructor for a screen with a fixed purpose, the property for one that switches while running. The setter needs no redraw, because the choice is read each time a list of entities is converted and has no part in drawing. Items already handed out are not recalled.

The cost is small. With All, the switch returns true without searching the icons, so the default path does no extra lookups. With the other two values each picked point scans the picked icons once, which is fine for the handful of entities a pick usually yields. A set of handles would be faster on a very large selection, but I see no reason for it yet.

Tests should pin the default first: a view made with the old constructor reports All and returns both items of the mixed pick, marked one first. Then the same pick under the other two values should give only 7 and only 8. One more case should put an icon with handle 8 on a different layer and check that point 8 still counts as unmarked. Finally, changing the property between two conversions on one view should change the second result.

@@ -3,7 +3,8 @@
  * selectable items. On each base draw it clears and recreates a layer owned by this view. It then
  * loads the stakeout records and the display mode and places an icon at each shown point's
  * location. The icon gets the point's `DataHandle`, which later links it back to that point. The
- * icon rules match the list view and reuse its tolerance check and mode lookup.
+ * icon rules match the list view and reuse its tolerance check and mode lookup. The caller can
+ * limit the selectable items to the points that show such an icon, or to those that show none.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Cad;
@@ -20,9 +21,40 @@
         /// </summary>
         private const string m_LayerName = "StakeoutCoordPointSelectMapView";
         public enum OptionMenuItem { StakeoutList = 10, StakeoutCoordList = StakeoutList }
+
+        /// <summary>
+        /// Tells which points become selectable items. What counts is the icon on this view's
+        /// layer, not the stakeout record: an unchecked record, or one that the display mode
+        /// hides, has no icon.
+        /// </summary>
+        public enum SelectTargetPoint
+        {
+            /// <summary>Every point, with or without a stakeout icon.</summary>
+            All,
+            /// <summary>Only points that show a stakeout icon.</summary>
+            StakeoutIconOnly,
+            /// <summary>Only points that show no stakeout icon.</summary>
+            NoStakeoutIconOnly
+        }
+
         public StakeoutCoordPointSelectMapView(DataCenter dataCenter) : base(dataCenter)
         {
         }
+
+        /// <summary>
+        /// Creates the view with a choice of selectable points other than the default.
+        /// </summary>
+        public StakeoutCoordPointSelectMapView(DataCenter dataCenter, SelectTargetPoint selectTarget) : base(dataCenter)
+        {
+            SelectTarget = selectTarget;
+        }
+
+        /// <summary>
+        /// The points that can be selected; all of them unless the caller says otherwise. It is
+        /// read each time map entities are converted, so a change applies from the next selection.
+        /// The icons drawn on the map do not depend on it.
+        /// </summary>
+        public SelectTargetPoint SelectTarget { get; set; } = SelectTargetPoint.All;
 
         public override List<SelectItemData> OptionMenuDatas
         {
@@ -161,7 +193,8 @@
 
         /// <summary>
         /// Icon entities are converted first, so a point that has a stakeout icon shows once with
-        /// that icon; the later point pass skips handles that are already present.
+        /// that icon; the later point pass skips handles that are already present. Points that
+        /// `SelectTarget` rules out give no item in either pass, so the list can be empty.
         /// </summary>
         public override List<SelectItemData> OnConvertToSelectItemDatas(List<CadEntity> cadPointList)
         {
@@ -171,7 +204,9 @@
                 // Only icons on this view's layer count, so icons drawn by other layers do not
                 // take part in selection.
                 var cadIconList = cadPointList.FindAll((input) => input.Type == CadEntity.EntityType.Icon && input.Layer == m_LayerName);
-                var cadPointDatas = cadPointList.FindAll((input) => input.Type == CadEntity.EntityType.Point);
+                // Dropping unwanted points here covers both passes, because an icon whose point is
+                // not in this list gives no item either.
+                var cadPointDatas = cadPointList.FindAll((input) => input.Type == CadEntity.EntityType.Point && IsSelectTarget(input, cadIconList));
 
                 if (cadIconList != null && cadPointDatas != null)
                 {
@@ -189,6 +224,28 @@
                 }
             }
             return selectItemDatas;
+        }
+
+        /// <summary>
+        /// Checks a point against `SelectTarget`. `cadIconList` must hold only icons of this view's
+        /// layer; a point counts as marked when one of them has its `DataHandle`.
+        /// </summary>
+        private bool IsSelectTarget(CadEntity cadPoint, List<CadEntity> cadIconList)
+        {
+            switch (SelectTarget)
+            {
+                case SelectTargetPoint.StakeoutIconOnly:
+                    return HasStakeoutIcon(cadPoint, cadIconList);
+                case SelectTargetPoint.NoStakeoutIconOnly:
+                    return !HasStakeoutIcon(cadPoint, cadIconList);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool HasStakeoutIcon(CadEntity cadPoint, List<CadEntity> cadIconList)
+        {
+            return cadIconList.Exists((input) => input.DataHandle == cadPoint.DataHandle);
         }
 
         /// <summary>
